The orders cursor moves sideways by about a tenth of an order per press, so comparing whole orders such as 1, 2 and 3 takes many presses, and the cursor then settles on the nearest column's order, not on the exact whole one. Please add a setting, off by default, that keeps the cursor on whole orders. Left and right steps should go to the neighbouring whole order, never below 1, and stay put where the row has none. Moving to a given point should pick the nearest whole order, or that point itself if the row lacks it.

The cursor exists to follow an order, yet its sideways movement is tuned for fine inspection only. The header says that column steps nudge the order by 0.1 without crossing the next whole order. That suits someone tracing a peak. It is slow for someone who wants to compare order 1 with order 2 and order 3, because each whole order is many presses from the next one.

There is a second, quieter gap. After a column step, UpdateOrders replaces current_orders with the absolute order of the column the cursor lands on. A column is a sample on a grid, so the step that aims at 2 can leave 1.97 in current_orders. GetOrder rounds to one decimal and shows 2.0, while the value actually held is the column's own.

Some numbers make the need plain. At 1.0 the increment proposes 1.1, and at 1.4 it proposes 1.5. At 2.0 the decrement has a floor of 2, so the proposal itself stays at 2. Those results are right for fine stepping and I want to keep them exactly as they are. What is missing is a second way of stepping, chosen by whoever owns the cursor.

I make it a boolean property, WholeOrdersOnly, which defaults to false. IncrementColumn and DecrementColumn each test it first and return early, so with the setting off the existing statements run as before. Because the same two methods serve both modes, whatever already triggers a column step needs no new path. Something outside still has to set the property, and that wiring is a separate matter.

A configurable step size is the obvious alternative, with 0.1 becoming a variable. It fits poorly here. With a step of 1 the decrement from 2.0 would still meet the floor of 2 and propose 2 again, so going down would not mirror going up. It would also leave the column's own order in current_orders. Whole orders are a different destination, not a bigger nudge, so they get their own target calculation.

The target starts from GetOrder, the value rounded to one decimal, and not from the raw current_orders. Going up takes the floor plus one, going down takes the ceiling minus one. From 1.4 that gives 2 and 1. From 1.96, which reads as 2.0, it gives 3 and 1. Starting from the raw value, an upward press at 1.96 would go to 2, and the reading would not change at all.

StepToWholeOrder then performs the move. It keeps the check on the point's X that column steps already make, and it sets invalidate_vertical_line, calls UpdateColumn and finally Draw. The one deliberate difference is that it does not call UpdateOrders. It stores the whole order itself, because reading the order back from the column would bring 1.97 in again where 2 is wanted. The next press therefore starts from a true whole number.

The drawn cross-section, according to the header, comes from the host's points for the current order and its negative. With exactly 2 stored, the host is asked for 2 and its mirror instead of the nearest sample's order. I expect that to be what people want when they compare whole orders, though how the host builds those points is its own affair and worth a look on a real surface.

The lower end needs a rule. From 1.0, or from 0.5, the downward target is 0, which is no order line to inspect, so anything below 1 leaves the cursor where it is. Also, a closest column of 0 or -1 counts as no match. That agrees with UpdateOrders, which leaves the previous order in place at column 0.

The upper end is subtler. The host's closest column for an order beyond the row is probably the last column, not -1, and I should not rely on either answer. FindWholeOrderColumn therefore reads the order of the column it receives. If that is the last column and its order, rounded to one decimal, is still short of the target, the target is not on the row. With a last column at 10.6, a request for 11 is turned down.

It also demands that the column lie less than half an order from the target. This covers rows whose usable part may end before the last column, where the closest match could be far away. If the grid is so coarse that no column lies within half an order of the next whole one, the press does nothing. I accept that, since drawing a whole order with no data near it would mislead.

Direct moves must respect the setting too, or one click would leave the cursor at 2.3 while the setting promises whole orders. Move with a row and a column still computes the absolute order first, so the negative side keeps following its positive mirror. With the setting on, 2.3 becomes 2 and 2.5 becomes 3, because I round midpoints away from zero. An order of 0.3 becomes 1. The column passed to base.Move becomes the one closest to that whole order.

If the row has no such whole order, Move keeps the requested column and its own order. Refusing a direct move would feel broken, and the next column step heads for a whole order anyway. I snap only when the column is not negative, so a caller that passes a negative column, perhaps to mean no position, gets the same treatment as today. Switching the setting on does not move the cursor by itself; it takes effect at the next step or move.

Tests should use a small fake host whose column orders miss the whole numbers slightly. With the setting off, 1.0 must still propose 1.1. With it on, 1.4 steps up to exactly 2 and then 3, a downward press at 1 changes nothing, and a last column at 10.6 refuses 11. A move to a column at 2.3 must store 2, and a move on a row that ends at 0.4 must keep 0.4.

@@ -3,7 +3,8 @@
  * an absolute value and mapped to a column through the host on each row. Column steps nudge the
  * order by 0.1 without crossing the next whole order. Row steps skip rows where the order has no
  * usable column. The drawn cross-section comes from the host's points for that order and its
- * negative.
+ * negative. With WholeOrdersOnly set, column steps and moves to a given column go to whole
+ * orders instead, and current_orders then holds the exact whole order, not the column's own.
  */
 using System;
 using Arction.WPF.LightningChartUltimate;
@@ -16,6 +17,14 @@
 	public class OrdersCursor : StandardCursor
 	{
 
+		/// <summary>
+		/// When true, column steps go to the neighbouring whole order (1, 2, 3, ...) and a move to
+		/// a given column goes to the whole order nearest to it. A step towards a whole order that
+		/// the row does not have leaves the cursor in place; a move then keeps the given column.
+		/// Off by default. Changing it does not move the cursor until the next step or move.
+		/// </summary>
+		public bool WholeOrdersOnly { get; set; }
+
 		public OrdersCursor(IThreeDHost host) : base(host)
 		{
 		}
@@ -36,6 +45,13 @@
 
 		public override void IncrementColumn()
 		{
+			if (WholeOrdersOnly)
+			{
+				// 1.4 goes to 2; 2.0 goes to 3.
+				StepToWholeOrder(Math.Floor(GetOrder()) + 1);
+				return;
+			}
+
 			var nextColumn = this.currentColumn;
 
 			// Example: at 1.95 the cap is 2 and 2.05 exceeds it, so the proposal is 2; at 1.0 it
@@ -63,6 +79,13 @@
 
 		public override void DecrementColumn()
 		{
+			if (WholeOrdersOnly)
+			{
+				// 1.4 goes to 1; 2.0 goes to 1 as well.
+				StepToWholeOrder(Math.Ceiling(GetOrder()) - 1);
+				return;
+			}
+
 			var nextColumn = this.currentColumn;
 			var min_order = Math.Truncate(current_orders);
 			// From a whole order such as 2.0 the floor is 2 itself, so the proposal stays at 2 and
@@ -123,6 +146,19 @@
 			// Absolute value, so a point on the negative side tracks the same order as its
 			// positive mirror.
 			current_orders = Math.Abs(host.GetOrder(row, column));
+
+			if (WholeOrdersOnly && column >= 0)
+			{
+				// Orders below one half would round to 0, so 1 is the lowest whole order used.
+				var whole_order = Math.Max(1, Math.Round(current_orders, MidpointRounding.AwayFromZero));
+				var whole_column = FindWholeOrderColumn(row, whole_order);
+				if (whole_column != -1)
+				{
+					current_orders = whole_order;
+					column = whole_column;
+				}
+			}
+
 			base.Move(row, column);
 		}
 
@@ -161,9 +197,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the given whole order on the current row, or stays put if the order is below 1
+		/// or the row does not have it.
+		/// </summary>
+		private void StepToWholeOrder(double whole_order)
+		{
+			if (whole_order < 1)
+				return;
+
+			var nextColumn = FindWholeOrderColumn(currentRow, whole_order);
+			if (nextColumn == -1)
+				return;
+
+			if (host.GetPoint(currentRow, nextColumn).X >= 0)
+			{
+				this.invalidate_vertical_line = true;
+				UpdateColumn(nextColumn);
+				// UpdateOrders would put the column's own order here, e.g. 1.97 instead of 2.
+				current_orders = whole_order;
+				Draw();
+			}
+		}
+
+		/// <summary>
+		/// Column closest to the given whole order on the row, or -1 if the row does not have it.
+		/// </summary>
+		private int FindWholeOrderColumn(int row, double whole_order)
+		{
+			var column = host.FindClosestColumn(whole_order, row);
+			// As for row steps, a closest column of 0 or -1 counts as no match.
+			if (column <= 0)
+				return -1;
+
+			var column_order = Math.Abs(host.GetOrder(row, column));
+
+			// A last column that is still short of the order means the order is past the end.
+			if (column == host.ColumnCount() - 1 && Math.Round(column_order, 1) < whole_order)
+				return -1;
+
+			// Half an order away or more, the column does not stand for this whole order.
+			return Math.Abs(column_order - whole_order) < .5 ? column : -1;
+		}
+
 		protected override double GetOrder()
 		{
-			// Rounded to one decimal for display, e.g. 1.96 becomes 2.0.
+			// Rounded to one decimal for display, e.g. 1.96 becomes 2.0. Whole-order steps start
+			// from this value too, so a press at 1.96 goes on to 3 and the reading changes.
 			return Math.Round(current_orders, 1);
 		}
 	}
